Quickplay slots track each player's race, but nothing here turns that into race results. The Racing state is listed yet no method ever enters it. Two slots that did not finish compare as equal, so their order shifts with the sort. There is no way to rank finishers and publish their final positions, and no text for a results row. The previous race's finish time and position also carry over after returning to the lobby. We want deterministic standings, server-published finishing ranks, a readable finish time (or DNF), a way to enter Racing, and a clean slate when a new lobby starts.

Right now the slot's race lifecycle lives in m_state and is driven only by the On* methods. OnEnterLobby sets PreRace_WaitForTrack, OnReadyToRace sets PreRace_TrackLoaded_ReadyToRace, OnFinishedRace sets FinishedRace and writes the duration, and OnReadyForLobby sets ReadyForLobby. The enum also lists Racing, but none of these methods assigns it. That means AllSlotsInState(slots, States.Racing) can only be true for an array with no non-null slots. The server manager asks AllSlotsInState about whatever state it is waiting for, so a wait on Racing could never succeed. A slot goes straight from ready to finished without ever being "in the race". I want a small OnStartRace that sets Racing, plus an IsRacing property next to FinishedRace so callers read it the same way.

The ranking logic is SortRaceFinishPosition. Finishers go ahead of non-finishers, finishers are ordered by RaceFinishDuration, and equal durations fall back to Index. The gap is the first branch. When neither slot has finished, it returns 0, and its own comment admits that the order among them depends on the sort algorithm. List.Sort is not stable, so a results screen built from it could list the DNF players in a different order on each call. The code already has the right tie-break at the bottom of the same method. The clean fix is to lift that Index comparison into a private CompareIndex helper and use it in both places. The finished-versus-finished tie-break stays exactly as it is, and DNF pairs get the same ordering.

Nothing in the class actually produces standings. Every consumer would have to copy the slot array, drop nulls and sort with the comparer itself. The slots array is allocated at MaxMatchPlayerCount and probably holds nulls for empty seats, and AllSlotsInState already skips nulls for that reason. So GetStandings takes the array, skips null entries, sorts with SortRaceFinishPosition and returns a new List. That needs System.Collections.Generic, so the import goes in at the top. The caller's array is never reordered, which matters because the managers probably index into Slots by seat.

Publishing positions is the part that needs care. RaceFinishPosition is already a SyncVar with its own setter on bit 8192. I know LapAndPosition writes NetworkRaceFinishPosition from progress.CurrentRacePosition, so during a race it carries the live track position. If a final ranking pass wrote a number into every slot, it would stomp the live position of anyone still driving. So Server_AssignFinishPositions walks the standings and assigns 1, 2, 3 only to finishers. It stops at the first unfinished slot, since finishers always sort first, and leaves everyone else untouched. It returns how many slots it ranked. Being safe to call each time someone crosses the line is the reason I prefer this over assigning DNF positions after the finishers.

Because it writes through the Network* setter, the value is marked dirty and reaches clients in the next delta, exactly like the writes LapAndPosition already makes. I skip the write when the value is already right. That keeps a repeated call from touching anything it does not need to.

The guard on that method has to match how the class already thinks about single player. IsLocalOrSinglePlayer treats "neither server nor client" as single player, and in that mode SetSyncVar simply stores the value. So rejecting everything that is not a server would break offline play. What has to be refused is a pure client, because its writes never travel anywhere. The check is therefore NetworkClient.active without NetworkServer.active, and it logs an error in the same style as the existing command guards. The method is static because it works on a whole array, so it uses the global flags rather than isServer.

FinishedRace is local state that is never serialized, so standings on any peer reflect the On* calls that peer has made. On the server that should be the authoritative view, provided the server calls OnFinishedRace for each slot. That is probably how the server manager drives it, but it still has to be checked. I document this on GetStandings instead of trying to sync the state, because syncing it would mean a new field on the wire.

The lobby reset is the other gap. OnEnterLobby only resets m_state. RaceFinishDuration and RaceFinishPosition keep the last race's values, and both are SyncVars, so clients keep seeing the old rank until something overwrites it. OnEnterLobby now also clears both through their setters when the slot is on the server or in single player, which is isServer || !isClient, the same distinction IsLocalOrSinglePlayer uses. A pure client does not write them, because the server's cleared values arrive in the next delta anyway. The doc comments on the two SyncVars are updated to say who writes and clears them.

For a results row I add FinishDurationText. It gives "DNF" when the slot has not finished and otherwise the formatted duration. FormatRaceDuration is static so it can format any time. It rounds to whole milliseconds with Mathf.RoundToInt, splits into minutes, two-digit seconds and three-digit milliseconds, and clamps negatives to zero so a bad value never prints a minus sign.

A worked example makes the new behaviour concrete. Take four slots. Index 1 finished in 62.5, Index 3 finished in 60.1, and Index 0 and Index 2 are still racing. Today the sort yields slot 3, then slot 1, then slots 0 and 2 in whatever order the unstable sort leaves them. Afterwards GetStandings returns 3, 1, 0, 2 every time. Server_AssignFinishPositions sets slot 3 to 1 and slot 1 to 2, returns 2, and leaves slots 0 and 2 with their live positions. FinishDurationText gives "1:00.100" for slot 3, "1:02.500" for slot 1 and "DNF" for the others.

Edge cases are worth spelling out. A null array gives an empty list and a ranking count of 0. An all-null array does the same. Two finishers with equal times are still separated by Index, as today. Equal Index values still compare as 0. A finisher whose RaceFinishPosition already equals its rank causes no new write. Calling OnEnterLobby on a pure client changes only m_state, as it did before.

Nothing on the wire changes. OnSerialize, OnDeserialize, the dirty-bit numbers and the command layout are all left as they are. The new behaviour is built entirely from fields and setters that already sync. Existing callers keep compiling: OnFinishedRace, AllSlotsInState, FinishedRace and the Network* setters keep their signatures and results.

Tests should pin down several things. Two unfinished slots with Index 0 and 2 compare as -1 in one order and 1 in the other. GetStandings drops nulls and does not reorder its input. Server_AssignFinishPositions ranks finishers from 1 upward, leaves unfinished positions alone and returns the finisher count. With neither server nor client active it still assigns. FormatRaceDuration maps 62.5 to "1:02.500", 60.1 to "1:00.100" and -3 to "0:00.000". OnStartRace makes IsRacing true and AllSlotsInState(slots, Racing) pass. In single player, OnEnterLobby zeroes both the duration and the position.

@@ -6,7 +6,10 @@
  * InvokeCmdCmd_SendPlayerInfo decodes on the server. The server stores values through the Network*
  * setters, which mark dirty bits. OnSerialize writes either every field or only the dirty ones in
  * a fixed bit order, and OnDeserialize must read them back in that same order.
+ * After a race, slots can be ranked into standings, and the server publishes each finisher's
+ * final position through the same SyncVars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -100,12 +103,17 @@
     public GameObject PlayerVehicle;
 
     /// <summary>
-    /// Set by OnFinishedRace through NetworkRaceFinishDuration. SortRaceFinishPosition uses it as
-    /// the main ranking key among finishers.
+    /// Set by OnFinishedRace through NetworkRaceFinishDuration and cleared again by OnEnterLobby on
+    /// the server. SortRaceFinishPosition uses it as the main ranking key among finishers.
     /// </summary>
     [SyncVar]
     public float RaceFinishDuration = 0.0f;
 
+    /// <summary>
+    /// Live race position while racing, and the final rank of a finisher once
+    /// Server_AssignFinishPositions has run (1 for the fastest). 0 means no position is set;
+    /// OnEnterLobby clears it back to 0 on the server.
+    /// </summary>
     [SyncVar]
     public int RaceFinishPosition = 0;
 
@@ -346,6 +354,10 @@
         get { return m_state == States.FinishedRace; }
     }
 
+    public bool IsRacing {
+        get { return m_state == States.Racing; }
+    }
+
     /// <summary>
     /// Null entries are skipped, and an empty array gives true. Example: [Racing, null, Racing]
     /// checked against Racing returns true, but [Racing, FinishedRace] returns false.
@@ -360,12 +372,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the slot to the pre-race state. On the server, or in single player, the previous
+    /// race's finish time and position are cleared through their setters so clients stop showing
+    /// the old result.
+    /// </summary>
     public void OnEnterLobby() {
         m_state = States.PreRace_WaitForTrack;
+        if (isServer || !isClient) {
+            NetworkRaceFinishDuration = 0.0f;
+            NetworkRaceFinishPosition = 0;
+        }
     }
 
     public void OnReadyToRace() {
         m_state = States.PreRace_TrackLoaded_ReadyToRace;
+    }
+
+    /// <summary>
+    /// The race has started for this slot.
+    /// </summary>
+    public void OnStartRace() {
+        m_state = States.Racing;
     }
 
     /// <summary>
@@ -387,9 +415,9 @@
     public static int SortRaceFinishPosition(QuickplaySlot a, QuickplaySlot b) {
         // Order by DNF first.
         if (!a.FinishedRace && !b.FinishedRace) {
-            // Two unfinished slots compare equal with no index tie-break, so their order among
-            // themselves depends on the sort algorithm.
-            return 0;
+            // Two unfinished slots have no time to compare, so they fall back to the slot index
+            // and keep the same order whatever sort algorithm is used.
+            return CompareIndex(a, b);
         }
 
         // Finishers always rank ahead of slots that did not finish.
@@ -405,11 +433,96 @@
         // Example: a at 62.5 and b at 60.1 returns 1, so b ranks ahead of a.
         if (a.RaceFinishDuration > b.RaceFinishDuration) { return 1; }
 
-        // Order by slot index.
-        if (a.Index < b.Index) { return -1; }
         // Last tie-break is the slot Index. Equal 60.0 times with Index 1 and 3 returns -1, so
         // slot 1 comes first; equal indices return 0.
+        return CompareIndex(a, b);
+    }
+
+    /// <summary>
+    /// Orders two slots by slot index: lower index first, equal indices compare as 0.
+    /// </summary>
+    private static int CompareIndex(QuickplaySlot a, QuickplaySlot b) {
+        if (a.Index < b.Index) { return -1; }
         return a.Index == b.Index ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Race standings. Null entries are dropped and the rest are ordered by SortRaceFinishPosition,
+    /// so finishers come first by time and slots that did not finish follow by slot index. The
+    /// array passed in is left untouched. FinishedRace is this peer's own state, so the standings
+    /// reflect the On* calls this peer has seen.
+    /// </summary>
+    public static List<QuickplaySlot> GetStandings(QuickplaySlot[] slots) {
+        List<QuickplaySlot> standings = new List<QuickplaySlot>();
+        if (slots == null) {
+            return standings;
+        }
+
+        foreach (QuickplaySlot slot in slots) {
+            if (slot != null) {
+                standings.Add(slot);
+            }
+        }
+
+        standings.Sort(SortRaceFinishPosition);
+        return standings;
+    }
+
+    /// <summary>
+    /// Publishes the final rank of every finisher through NetworkRaceFinishPosition, starting at 1
+    /// for the fastest. Slots that have not finished keep their current position. Returns how many
+    /// slots were ranked. Refused on a pure client, whose writes would never reach the server.
+    /// </summary>
+    public static int Server_AssignFinishPositions(QuickplaySlot[] slots) {
+        if (NetworkClient.active && !NetworkServer.active) {
+            Debug.LogError("Server_AssignFinishPositions called on client.");
+            return 0;
+        }
+
+        List<QuickplaySlot> standings = GetStandings(slots);
+        int ranked = 0;
+        foreach (QuickplaySlot slot in standings) {
+            // Finishers sort ahead of everyone else, so the first unfinished slot ends the ranking.
+            if (!slot.FinishedRace) {
+                break;
+            }
+
+            ranked++;
+            if (slot.RaceFinishPosition != ranked) {
+                slot.NetworkRaceFinishPosition = ranked;
+            }
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Results text for this slot: "DNF" while it has not finished, otherwise the finish time.
+    /// </summary>
+    public string FinishDurationText {
+        get {
+            if (!FinishedRace) {
+                return "DNF";
+            }
+
+            return FormatRaceDuration(RaceFinishDuration);
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and milliseconds, e.g. 62.5 becomes "1:02.500".
+    /// Negative values are shown as zero.
+    /// </summary>
+    public static string FormatRaceDuration(float seconds) {
+        if (seconds < 0.0f) {
+            seconds = 0.0f;
+        }
+
+        int totalMilliseconds = Mathf.RoundToInt(seconds * 1000.0f);
+        int minutes = totalMilliseconds / 60000;
+        int wholeSeconds = (totalMilliseconds / 1000) % 60;
+        int milliseconds = totalMilliseconds % 1000;
+        return string.Format("{0}:{1:00}.{2:000}", minutes, wholeSeconds, milliseconds);
     }
     #endregion
 
